The play tests only exercise the rightward half of the game. Every walking enemy starts left of the player. Every floor edge, screen edge and jump is approached moving right, and only a player shot moving right is checked for hitting an enemy. A fault that affects only leftward movement or firing would pass the whole suite. The comment in SpriteRules says the screen's edges block, yet only the left edge is tried. The suite should check the mirrored cases as well, so both facing directions are covered.

The fixture joins what Sprite, AI and WeaponSprite do the way Game's tick joins them. Each test builds a sprite the way Game.ResetSprite does, then drives it with calcActions, getAction and CheckMove, or calls CheckMove on a shot. Reading the tests together, almost every scenario is set up in one direction. In EnemyFollowsThePlayerAndFiresEvery26thAction the enemy starts at x 0 with the player at 320, and the test asserts a shot with movingright set. SpriteStandsWalksIsStoppedByAFloorEdgeAndJumps sets moveright and puts the floor edge at s.x+s.width+3. The player-shot loop in PlayerShotsTakeAQuarterOfAnEnemyAndEnemyShotsHurtThePlayer builds every shot with movingright true. The jumping enemy in AIRules is at x 0 and ends at x 5.

The left side is touched in only three places. SpriteRules pushes a sprite into the left screen edge. ShotLeavingTheScreenIsTrimmedAndEnds has an enemy shot at x 3 moving left that ends at once, and PlayerShotsTakeAQuarterOfAnEnemyAndEnemyShotsHurtThePlayer has an enemy shot at x 330 moving left that hits the player. Nothing checks an enemy that has to walk left and fire left. Nothing checks a floor edge stopping leftward movement, a player shot hitting while moving left, an enemy shot hitting the player while moving right, or the right screen edge. The comment "the screen's edges block" promises more than the test checks.

Movement and firing code usually has separate branches per direction, so one branch can break while the suite stays green. What I want is the mirror image of the existing scenarios. I will reuse the numbers the suite already relies on where they can be mirrored: a 640-wide screen, a step of 5 per CheckMove, an enemy width of 62, a player width of 45, a player health of 100 that drops to 90 on an enemy hit, and a quarter of an enemy's health per player hit.

For the following enemy I place it at x 578, so that 578 plus its width of 62 is flush with the 640 edge. That is as far from the player as the screen allows on the right. The existing test asserts only that the enemy at 0 passes x 50 after 25 ticks, a loose bound on 25 steps of 5. I mirror it as x below 528 after 25 ticks, which is 578 minus the same 50. If every tick were a step, the enemy would be near 453, so the bound has the same slack as the original. The shot count must be 0 after 25 ticks and 1 after the 26th. The shot must have movingright false and player false. This probably goes through the AI's leftward branch, which I infer from the AI treating the player's position relative to the enemy.

For the floor edge I start the shipped player at 320 with moveleft set. One CheckMove gives x 315 and y 140, since the floor at 194 holds it. I then add a Floor at s.x-3, which is 312, with top 150. That is the same kind of raised edge the rightward test adds at s.x+s.width+3. The next CheckMove must leave x at 315 and clear moveleft, mirroring the rightward test's assertion that clears moveright. I keep this as a separate test rather than extending the existing one. That test goes on to jump and land, and mixing directions in it would hide which half failed.

For shots I add a test where the player's shot moves left. It starts at x 120 and y 160 with width 49, so its span overlaps the enemy at 100, which runs to 162. That matches the overlap the rightward loop uses with its shot at x 100. One CheckMove must set boom and take the enemy's health from 100 to 75. The player's health must still be 100, since the player stands at 320 and its own shot is nowhere near. I also check the enemy's side in the other direction. An enemy shot at x 310 with width 25, moving right at speed 1, overlaps the player's 320 to 365 span after its step. It must explode and leave the player at 90. That is the same figure the existing leftward enemy shot gives.

The screen-trimming test checks the cases where a shot leaves the screen. It has no check that a shot well inside the screen is left alone. A bug that trimmed or ended shots too eagerly, for example one that compared a leftward shot against the wrong edge, would not show up. So I add a player shot at x 300 and y 20, moving left, with only the player on the board. The shot spans y 20 to 60 and the player's top is at 140, so nothing can hit it. For ten steps boom must stay false, and DrawMe must keep the full 49 by 40 size. Over ten steps of 5 the shot stays far from the left edge. I assert only the width and height of the rectangle. Its x depends on the current animation frame, and the test does not need to pin that down.

In AIRules I add the two AI rules that have a clear mirror. First, an enemy in range on the same plane stands and fires. The existing near enemy at 200 leaves a gap of 58 to the player's left side at 320. I place an enemy at 400, which leaves a gap of 35 past the player's right side at 365, so it is closer still. It must stay at x 400 with every queued action equal to 5, as the left-hand case does. Second, a player above makes a grounded enemy jump toward it. An enemy at 578 with y 145 must be jumping after one tick, with jumpframesleft 14 and x 573. That is the existing x 0 to 5 step mirrored. I leave the "player below" walk-off case alone. Its exact x of 20 after five ticks depends on how the drop step is queued, and I would only be guessing at its leftward count.

In SpriteRules I finish what the comment promises. After the left-edge check I clear moveleft, set x to 640-s.width, which is 595 for the player, set moveright and call CheckMove. The x must stay at 595. Clearing moveleft first matters. Without it both flags are set, and the sprite's behaviour with two directions at once is not what I want to pin down.

Right after the run-cycle check I add a leftward run cycle. A fresh enemy at 300 with moveleft set must be back at runcurrentframe 1 after four IncrementCurrentFrame calls, as the rightward one is. I use a separate sprite rather than reusing enemy. The lines that follow depend on enemy's exact frame state for the DrawMe rectangle of 62, 96, 62, 48, and touching its flags would change that assertion. I do not assert the leftward jumping row of DrawMe. The existing comment names only "jumping right is the third row", and the left rows' order is not stated anywhere I can rely on.

As an example of what changes: today a fault that stops an enemy at 578 from stepping left leaves every test passing. With the new test, the enemy's x stays at 578 after 25 ticks and the LessThan(528) assertion fails. Another: today a faulty right-edge check that let the player step to 600 and off the screen passes. The new SpriteRules lines expect 595 and would catch it.

Nothing outside the fixture changes. The helpers Player, Enemy and Tick are used as they are, and every new call has the same shape as calls the file already makes. The new tests share the SetUp level and sound. The floor-edge test adds to level, but SetUp builds level fresh per test, so the extra Floor does not leak into other cases. No existing assertion is loosened or removed.

@@ -64,6 +64,25 @@
 		}
 
 		[Test]
+		public void EnemyOnTheRightFollowsThePlayerLeftAndFiresLeftward()
+		{
+			Sprite player = Player();
+			//flush with the right edge of the 640 wide screen
+			Sprite enemy = Enemy(578);
+			ArrayList shots = new ArrayList();
+			for(int i = 0;i < 25;i++)
+			{
+				Tick(enemy,player,shots);
+			}
+			Assert.That(enemy.x, Is.LessThan(528));
+			Assert.That(shots.Count, Is.EqualTo(0));
+			Tick(enemy,player,shots);
+			Assert.That(shots.Count, Is.EqualTo(1));
+			WeaponSprite shot = (WeaponSprite)shots[0];
+			Assert.That(!shot.movingright && !shot.player, Is.True);
+		}
+
+		[Test]
 		public void SpriteStandsWalksIsStoppedByAFloorEdgeAndJumps()
 		{
 			Sprite s = Player();
@@ -88,6 +107,20 @@
 				s.CheckMove(level);
 			}
 			Assert.That(s.y, Is.EqualTo(140));
+		}
+
+		[Test]
+		public void SpriteWalksLeftAndIsStoppedByAFloorEdgeOnTheLeft()
+		{
+			Sprite s = Player();
+			s.moveleft = true;
+			s.CheckMove(level);
+			Assert.That(new[]{s.x,s.y}, Is.EqualTo(new[]{315,140}));
+			//a floor edge just ahead on the left whose top is above the sprite's bottom
+			level.Add(new Floor(s.x-3,150));
+			s.CheckMove(level);
+			Assert.That(s.x, Is.EqualTo(315));
+			Assert.That(s.moveleft, Is.False);
 		}
 
 		[Test]
@@ -105,6 +138,24 @@
 			Assert.That(sprites[1].deaddown, Is.EqualTo(15));
 
 			WeaponSprite enemyShot = new WeaponSprite(0,330,160,25,25,1,false,false,false);
+			enemyShot.CheckMove(sprites,sound);
+			Assert.That(enemyShot.boom, Is.True);
+			Assert.That(sprites[0].health, Is.EqualTo(90));
+		}
+
+		[Test]
+		public void ShotsHitTheirTargetsMovingTheOtherWayToo()
+		{
+			Sprite[] sprites = {Player(),Enemy(100)};
+			//a player shot moving left over the enemy
+			WeaponSprite shot = new WeaponSprite(1,120,160,49,40,5,false,false,true);
+			shot.CheckMove(sprites,sound);
+			Assert.That(shot.boom, Is.True);
+			Assert.That(sprites[1].health, Is.EqualTo(75));
+			Assert.That(sprites[0].health, Is.EqualTo(100));
+
+			//an enemy shot moving right into the player
+			WeaponSprite enemyShot = new WeaponSprite(0,310,160,25,25,1,true,false,false);
 			enemyShot.CheckMove(sprites,sound);
 			Assert.That(enemyShot.boom, Is.True);
 			Assert.That(sprites[0].health, Is.EqualTo(90));
@@ -133,6 +184,21 @@
 			WeaponSprite up = new WeaponSprite(1,100,2,49,40,5,true,true,true);
 			up.CheckMove(sprites,sound);
 			Assert.That(up.DrawMe(), Is.EqualTo(new System.Drawing.Rectangle(0,5,49,35)));
+		}
+
+		[Test]
+		public void ShotInsideTheScreenIsNeitherTrimmedNorEnded()
+		{
+			Sprite[] sprites = {Player()};
+			//well above the player and far from both side edges
+			WeaponSprite shot = new WeaponSprite(1,300,20,49,40,5,false,false,true);
+			for(int i = 0;i < 10;i++)
+			{
+				shot.CheckMove(sprites,sound);
+				Assert.That(shot.boom, Is.False);
+				Assert.That(shot.DrawMe().Width, Is.EqualTo(49));
+				Assert.That(shot.DrawMe().Height, Is.EqualTo(40));
+			}
 		}
 
 		[Test]
@@ -164,6 +230,19 @@
 				Tick(above,lower,shots);
 			}
 			Assert.That(above.x, Is.EqualTo(20));
+
+			//the same rules mirrored for an enemy on the player's right
+			Sprite nearRight = Enemy(400);
+			Tick(nearRight,player,shots);
+			Assert.That(nearRight.x, Is.EqualTo(400));
+			Assert.That(nearRight.ai.actionQueue, Is.All.EqualTo(5));
+
+			Sprite belowRight = Enemy(578);
+			belowRight.y = 145;
+			Tick(belowRight,player,shots);
+			Assert.That(belowRight.jumping, Is.True);
+			Assert.That(belowRight.jumpframesleft, Is.EqualTo(14));
+			Assert.That(belowRight.x, Is.EqualTo(573));
 		}
 
 		[Test]
@@ -175,6 +254,11 @@
 			s.moveleft = true;
 			s.CheckMove(level);
 			Assert.That(s.x, Is.EqualTo(0));
+			s.moveleft = false;
+			s.x = 640-s.width;
+			s.moveright = true;
+			s.CheckMove(level);
+			Assert.That(s.x, Is.EqualTo(595));
 
 			//the run cycle restarts at 1 and the attack stops on its last frame
 			Sprite enemy = Enemy(100);
@@ -185,6 +269,14 @@
 			}
 			Assert.That(enemy.runcurrentframe, Is.EqualTo(1));
 			Assert.That(enemy.attackcurrentframe, Is.EqualTo(1));
+			//running left restarts its cycle at 1 as well
+			Sprite leftward = Enemy(300);
+			leftward.moveleft = true;
+			for(int i = 0;i < 4;i++)
+			{
+				leftward.IncrementCurrentFrame();
+			}
+			Assert.That(leftward.runcurrentframe, Is.EqualTo(1));
 			//frame i of a row is cut at i*width, and jumping right is the third row
 			enemy.IncrementCurrentFrame();
 			enemy.jumping = true;
